Serialize writes the other party's number as contact_phone on every message element, but Deserialize never reads that attribute. An element that names the peer only through contact_phone, with no matching sender or receiver, comes back with an empty peer number. That breaks replies, history lookups and contact matching for that message. Loading should fall back to contact_phone for the peer side when that side's own attribute is missing.

Deserialize reads id, sender, receiver, dir and time only when each attribute is present. Every absent attribute keeps the value the instance already holds, and for a fresh SmsMessage that means empty phones. Serialize, however, always writes contact_phone: SenderPhone for incoming messages and ReceiverPhone for outgoing ones. It also leaves sender and receiver out when they are blank. So the format defines contact_phone as the peer side's number, yet the reader ignores it. If an element carries the peer's number only there, SenderPhone or ReceiverPhone stays empty. PeerPhone then returns an empty string, and callers pass that to SendSMS, to OpenCreateContactForm and to the phone labels.

The fallback needs the direction, so it has to run after dir has been applied. I will place it right after the dir block. If dir is absent, the current Direction stands, which is Incoming for a new instance. The explicit attribute must always win. I only fill the peer side when elem has no sender (incoming) or no receiver (outgoing) attribute. A present sender or receiver, even an empty one, is taken as the author's intent. I considered copying contact_phone into the peer side unconditionally. That would let a stale or mismatched contact_phone override a real sender attribute, and it would change what existing stored elements load to. So I reject it.

Blank values matter here. Serialize writes contact_phone even when the peer phone is blank, because SetAttribute is called with whatever SenderPhone or ReceiverPhone holds. Stored data can therefore contain contact_phone="". I skip whitespace-only contact_phone so that such elements load exactly as before and never wipe a value the instance already holds. Line is untouched, because contact_phone never describes the own line. The comment at the top of Deserialize says missing attributes keep their current values, and that is no longer the whole truth for the peer side, so it needs amending. Nothing is written differently, so the stored format is unchanged.

Take dir="in" contact_phone="+4912345" time="1600000000" with text Hi, and no sender. Today SenderPhone stays "" and PeerPhone returns "". With the fallback, SenderPhone becomes "+4912345", and PeerPhone returns that number unless a linked Contact's FindPhone maps it to a formatted Number. Now take dir="out" receiver="+49111" contact_phone="+49222". Today ReceiverPhone is "+49111", and it stays "+49111" afterwards, because the receiver attribute is present.

Tests should cover four cases. First, an incoming element with only contact_phone fills SenderPhone and leaves ReceiverPhone alone. Second, an outgoing one fills ReceiverPhone. Third, an explicit sender or receiver beats contact_phone. Fourth, a blank contact_phone changes nothing. A round trip through Serialize and Deserialize should also give the same phones as before.

@@ -103,6 +103,7 @@
     public void Deserialize(XmlElement elem)
     {
       // Missing attributes keep their current values; any dir other than "in" means outgoing.
+      // The peer side alone may instead be filled from a non-blank contact_phone.
       if (elem.HasAttribute("id"))
         Id = elem.GetAttribute("id");
       if (elem.HasAttribute("sender"))
@@ -113,6 +114,25 @@
       {
         var dir = elem.GetAttribute("dir");
         Direction = (dir == "in") ? EDirection.Incoming : EDirection.Outgoing;
+      }
+      // contact_phone stands in for the peer side's number when that side's own attribute is
+      // absent; an explicit sender or receiver always wins and a blank value changes nothing.
+      if (elem.HasAttribute("contact_phone"))
+      {
+        var contactPhone = elem.GetAttribute("contact_phone");
+        if (!string.IsNullOrWhiteSpace(contactPhone))
+        {
+          if (Direction == EDirection.Incoming)
+          {
+            if (!elem.HasAttribute("sender"))
+              SenderPhone = contactPhone;
+          }
+          else
+          {
+            if (!elem.HasAttribute("receiver"))
+              ReceiverPhone = contactPhone;
+          }
+        }
       }
       if (elem.HasAttribute("time"))
         Timestamp = double.Parse(elem.GetAttribute("time"));
